Subscribers to the move events learn which parent an item ended up under, but not which parent it came from or which device started the move. Events for added items already carry the device. Without the origin, a subscriber has to look up earlier state itself, which may be out of date by then. Move events should be able to report the previous parent, whether it is known, whether the item really changed parent, and the initiating device, cleaned up the same way as for added items. Code that raises events today must keep working unchanged, with the origin reported as unknown.

The move arguments hold three facts in the base class: the parent's TRAX ID, the incident ID and the machine-read flag. The assignment version adds its own `_traxID`. Everything there describes the state after the move. Nothing holds the state before it, and nothing says who began it, so a subscriber gets a destination without an origin.

The cause is simply that the constructors never ask. The assignment overload with the flag takes `traxID`, `newParentTraxID`, `incidentID` and `isMachineRead`, and passes the last three to the base. A sender that knows the old parent has nowhere to put it. The parameter is even called `newParentTraxID`, which implies an old one that is then dropped.

The gap matters because the rest of the program already thinks in these terms. The main form logs a moved item with both `OldParentTraxID` and `ParentTraxID`, along with the device. That log call probably reads a different argument type, one raised by the view manager, but it shows what a move is expected to say. I take the name `OldParentTraxID` from there so that one concept keeps one name.

The device half is an asymmetry between neighbouring types. `AddedUIEventArgs` has a `DeviceUID` whose setter turns null into an empty string and trims the rest. A move can start on another device just as an addition can, yet the move arguments have no equivalent. I want the same property name and the same clean-up, because a subscriber handling both kinds of event will probably compare these strings with each other.

I put the new members on the abstract base and not on `AssignmentMovedUIEventArgs`. The resources version derives from the same base, and a resource has a previous parent as much as an assignment does. On the base, its type gains the properties straight away and reports unknown until its own constructor passes the old parent along. That constructor lives elsewhere and can follow separately. I still have to check that it declares no member with one of these names, since that would produce a hiding warning.

The old parent gets a protected setter and arrives through a constructor, because it is part of what happened and no subscriber should rewrite it. The device gets a public setter, matching `AddedUIEventArgs`, which callers fill with an object initialiser. That also keeps a string out of constructors that already take several integers. So an existing sender can add the device without switching overloads, while the old parent requires the new one.

Extending the existing constructors was the other option. An optional trailing parameter would alter the signature that already compiled callers bind to, and it would put the old parent after the flag, far from the new one. A separate overload leaves every present call bound as it is. The parameter counts keep things unambiguous: the assignment constructors take three, four or five arguments, and the new base constructor takes four where the flagged one takes three.

The weak point of the new overload is four integers in a row. Swapping old and new parent would compile and silently describe the move backwards. I order them as the log call does, with the item first, then the old parent, then the new one, and I name and document each parameter. A small wrapper type for IDs would be safer, but it would be foreign to code that passes bare integers everywhere.

Take assignment 57 moving from parent 12 to parent 30 in incident 4, not machine read. Today the best a sender can do is pass 57, 30, 4 and false; the event then says 57 is under 30, and 12 is lost. With the new overload the sender passes 57, 12, 30, 4 and false. `ParentTraxID` is still 30, `OldParentTraxID` is 12, `HasOldParent` is true and `IsSameParent` is false. If the old parent had been 30 as well, `IsSameParent` would be true, and a subscriber could skip work for a drop that went nowhere.

The unknown case needs care. The old-parent field starts at `int.MinValue`, the same starting value the other ID fields use, so the three-argument and four-argument constructors both leave it unknown. A plain comparison of the two parents would then report a match whenever the new parent is unset too, which claims something nobody stated. `IsSameParent` therefore requires `HasOldParent` first. An event built from 57, 0, 0, 4 and false gives false for both, which reads correctly as not known to be the same.

One ambiguity stays. An item that sat at the top level before the move has no parent ID to pass, so it looks the same as an event whose sender supplied nothing. Separating them would take an extra flag or a second sentinel, and the existing parent ID does not make that distinction either. I say so in the property's documentation and leave the model alone. `HasOldParent` tests for a value of at least 1, so it holds whatever sentinel `ItemInfo.GetIntValue` picks, as long as that is below 1.

For the device string I want one rule, not two copies. The conditional now written inside the `AddedUIEventArgs` setter moves into a small internal helper that both setters call. The expression is the same one, so added events read back exactly what they do today: " CAD-07 " becomes "CAD-07" and null becomes an empty string. On a move event the same two inputs give the same two results, and a sender who sets nothing leaves an empty string. I keep the helper internal because it only serves these argument types, and I leave letter case alone, since the present rule does not touch it.

Construction order needs a look too. The new base constructor chains to the flagged one, so the parent, the incident and the flag are settled before the old parent is assigned through its setter. `IsSameParent` computes on demand and stores nothing, so it cannot fall out of step if a derived class later assigns either parent through a protected setter. The assignment constructor sets `_traxID` exactly as its siblings do.

Tests should pin a move with distinct parents, a move to the same parent, and a move with both parents unset, checking the old ID and both flags each time. One more should build an event through each existing assignment constructor and confirm that `HasOldParent` is false and `DeviceUID` is empty. Finally, null, padded and clean device strings should be set on both an added and a moved event and compared, so the two can never drift apart. The senders still have to be taught to supply the origin, and until they do, subscribers must treat unknown as normal.

@@ -22,6 +22,38 @@
     }
 
     /// <summary>
+    /// Gets the TRAX ID of the parent the item was moved from, or int.MinValue when it is not
+    /// known.  An item that had no parent before the move reads the same way as one whose old
+    /// parent was not supplied.
+    /// </summary>
+    public int OldParentTraxID
+    {
+      get { return _oldParentTraxID; }
+      protected set
+      {
+        // Normalised the same way as ParentTraxID, so the two can be compared directly.
+        _oldParentTraxID = ItemInfo.GetIntValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the parent the item was moved from is known.
+    /// </summary>
+    public bool HasOldParent
+    {
+      get { return _oldParentTraxID >= 1; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item is known to have stayed under the same parent.
+    /// </summary>
+    public bool IsSameParent
+    {
+      // Two unset parents hold the same value, so an unknown old parent must not count as a match.
+      get { return HasOldParent && _oldParentTraxID == _parentTraxID; }
+    }
+
+    /// <summary>
     /// Gets the Incident ID of the order containing the assignment.
     /// </summary>
     public int IncidentID
@@ -34,6 +66,16 @@
     }
 
     /// <summary>
+    /// Gets or sets the device UID of the device where the move was initiated.  The value is an
+    /// empty string when the device is not known.
+    /// </summary>
+    public string DeviceUID
+    {
+      get { return _deviceUID; }
+      set { _deviceUID = DeviceOrigin.NormalizeUID(value); }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the item was machine read.
     /// </summary>
     public bool IsMachineRead
@@ -43,7 +85,9 @@
     }
 
     private bool _isMachineRead;
+    private string _deviceUID = string.Empty;
     private int _parentTraxID = int.MinValue;
+    private int _oldParentTraxID = int.MinValue;
     private int _incidentID = int.MinValue;
 
     /// <summary>
@@ -71,6 +115,21 @@
       // Set after the chained constructor, so the ID normalisation has already happened and the
       // flag defaults to false when the other overload is used.
       _isMachineRead = isMachineRead;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ItemMovedUIEventArgs"/> class for a move
+    /// whose old parent is known.
+    /// </summary>
+    /// <param name="oldParentTraxID">The TRAX ID of the parent the item was moved from.</param>
+    /// <param name="newParentTraxID">The TRAX ID of the new parent.</param>
+    /// <param name="incidentID">The Incident ID of the order with the item.</param>
+    /// <param name="isMachineRead">true if the object was machine read; false, otherwise.</param>
+    protected ItemMovedUIEventArgs(int oldParentTraxID, int newParentTraxID, int incidentID, bool isMachineRead)
+      : this(newParentTraxID, incidentID, isMachineRead)
+    {
+      // The other overloads never assign this, which leaves the old parent unknown.
+      OldParentTraxID = oldParentTraxID;
     } 
   }
 
@@ -107,10 +166,42 @@
       _traxID = ItemInfo.GetIntValue(traxID);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AssignmentMovedUIEventArgs"/> class for a
+    /// move whose old parent is known.
+    /// </summary>
+    /// <param name="traxID">The ID assigned by the AssignmentsTable table for the assignment.</param>
+    /// <param name="oldParentTraxID">The TRAX ID of the parent the assignment was moved from.</param>
+    /// <param name="newParentTraxID">The TRAX ID of the new parent.</param>
+    /// <param name="incidentID">The Incident ID of the order with the item.</param>
+    /// <param name="isMachineRead">true if the assignment was machine read; false, otherwise.</param>
+    public AssignmentMovedUIEventArgs(int traxID, int oldParentTraxID, int newParentTraxID, int incidentID, bool isMachineRead)
+      : base(oldParentTraxID, newParentTraxID, incidentID, isMachineRead)
+    {
+      _traxID = ItemInfo.GetIntValue(traxID);
+    }
+
     public AssignmentMovedUIEventArgs(int traxID, int newParentTraxID, int incidentID, bool isMachineRead )
       : base(newParentTraxID, incidentID, isMachineRead)
     {
       _traxID = ItemInfo.GetIntValue(traxID);
+    }
+  }
+
+  /// <summary>
+  /// Holds the rule for storing the UID of the device where an event was initiated, so that
+  /// added and moved events report the same device with the same text.
+  /// </summary>
+  internal static class DeviceOrigin
+  {
+    /// <summary>
+    /// Converts a device UID to the form kept by the event arguments.
+    /// </summary>
+    /// <param name="deviceUID">The device UID supplied by the sender; may be null.</param>
+    /// <returns>The trimmed UID, or an empty string if none was supplied.</returns>
+    internal static string NormalizeUID(string deviceUID)
+    {
+      return (deviceUID == null) ? string.Empty : deviceUID.Trim();
     }
   }
 
@@ -132,7 +223,7 @@
       get { return _deviceUID; }
       // Null becomes an empty string and whitespace is trimmed, so readers never need a null
       // check.
-      set { _deviceUID = (value == null) ? string.Empty : value.Trim(); }
+      set { _deviceUID = DeviceOrigin.NormalizeUID(value); }
     }
 
     /// <summary>
